Finishing a transaction a second time always fails with the same text, "Transaction has already been committed or is not pending". It reads the same whether the caller tried to commit or roll back, and whether the transaction had been committed, rolled back explicitly, or rolled back because it was disposed while pending. The last case is the most confusing, since the caller never asked for a rollback.

The error should say which operation was refused and how the transaction had ended. The exception type, and the situations in which it is thrown, should stay as they are; only the message text changes.

Commit and Rollback both begin with the same guard: if the `open` flag is false, they throw an `InvalidOperationException` with the text "Transaction has already been committed or is not pending". That text is identical in both methods. It hedges because the class has nothing better to say: one boolean records that the transaction is over, and nothing records how it got there. By the time the guard fires, the useful information is already lost.

The two possible endings matter very differently to someone reading the error. If Commit fails because an earlier Commit succeeded, the data is saved and the second call is a harmless slip. If Commit fails because the transaction was rolled back, the work is gone and has to be redone. Today's message leads with "already been committed" in both situations, so in the second one it points at the wrong conclusion, and that is the one where a wrong conclusion costs something.

There is a third ending that deserves its own wording. Dispose calls Rollback when the transaction is still pending and has a connection, so a transaction can be rolled back without the caller ever writing a Rollback. The connection also disposes the transaction it holds, so this can happen from outside the code that owns the transaction. Simply saying "already rolled back" there would send the reader looking for a Rollback call that does not exist, so I want the message to mention the disposal.

The cause is the boolean, so I replace it with a small private enum holding the pending state and the three endings. The alternative would be to keep `open` and add a second field for the reason, but then two fields have to agree, and every method that finishes the transaction has to set both. A single value cannot contradict itself. The field is private, so its type can change without affecting callers such as the command's `Transaction` property or the places that construct the transaction.

The guard moves into one private method that takes the name of the refused operation, returns when the transaction is pending, and otherwise throws. Keeping two copies would mean repeating three reasons in each of Commit and Rollback, and the wording would eventually drift. The text still goes through `SharePointProvider.ExceptionFactory.O` with an empty argument array, as now. I pass it a finished sentence rather than a template with placeholders, because I have not confirmed how that method treats its arguments. If it also looks texts up for translation, the new sentences would probably need entries there; that still has to be checked.

Take a transaction that is committed and then committed again. Under the present lines, `open` is false and the text is "Transaction has already been committed or is not pending". Under the new lines the state is `Committed` and the text is "Cannot commit the transaction: it has already been committed". Now take one that is disposed while pending on a live connection, followed by Commit. The present text is exactly the same as before, whereas the new one is "Cannot commit the transaction: it was rolled back when it was disposed while still pending".

The order of the assignments needs care. Commit records its ending only after `CommitTransaction` returns, and Rollback only after `RollbackTransaction` returns, so a failure in either call leaves the transaction pending exactly as it does today, and a later Rollback or Dispose can still act on it. Dispose follows the same rule: it calls Rollback first, which records an ordinary rollback, and then refines that to the disposal ending. If Rollback throws, the refinement is never reached and the state remains pending.

Two edge cases keep their behaviour. With a null connection, Commit and Rollback still only mark the transaction finished, now with the ending that matches the method called. Dispose on such a transaction still does nothing, because its condition requires a connection, so the transaction stays pending afterwards and I do not claim a disposal ending for it. Disposing a finished transaction does not touch the state either, so a committed transaction that is later disposed still reports that it was committed.

Tests can cover much of this with a null connection: finish with Commit or Rollback, call each method again, and check that the four combinations give an `InvalidOperationException` naming both the refused operation and the real ending. The disposal ending needs a connection whose rollback succeeds, followed by both Commit and Rollback. One more case should make the connection's commit throw and then check that Rollback is still accepted. Any code that compares the old message text would notice the new wording, but code that catches the exception type is unaffected.

@@ -10,11 +10,22 @@
 
     public class SharePointTransaction : System.Data.Common.DbTransaction
     {
+        /// <summary>
+        /// How the transaction ended, or Pending while it can still be finished.
+        /// </summary>
+        private enum Outcome
+        {
+            Pending,
+            Committed,
+            RolledBack,
+            RolledBackByDispose
+        }
+
         private SharePointConnection connection;
         /// <summary>
-        /// True from construction until a Commit or Rollback completes.
+        /// Pending from construction until a Commit or Rollback completes.
         /// </summary>
-        private bool open;
+        private Outcome outcome;
         private IsolationLevel isolationLevel;
 
         /// <summary>
@@ -26,7 +37,7 @@
 
         public SharePointTransaction(SharePointConnection connection, IsolationLevel isolationLevel) {
             this.connection = connection;
-            this.open = true;
+            this.outcome = Outcome.Pending;
             this.isolationLevel = isolationLevel;
         }
 
@@ -43,25 +54,43 @@
         /// transaction is only marked finished.
         /// </summary>
         public override void Commit() {
-            if (!open) {
-                throw new System.InvalidOperationException(SharePointProvider.ExceptionFactory.O("Transaction has already been committed or is not pending", new object[0]));
-            }
+            EnsurePending("commit");
             if (connection != null) {
                 connection.CommitTransaction();
             }
             // This is set only after CommitTransaction returns, so if that call throws the
             // transaction stays pending.
-            this.open = false;
+            this.outcome = Outcome.Committed;
         }
 
         public override void Rollback() {
-            if (!open) {
-                throw new System.InvalidOperationException(SharePointProvider.ExceptionFactory.O("Transaction has already been committed or is not pending", new object[0]));
-            }
+            EnsurePending("roll back");
             if (connection != null) {
                 connection.RollbackTransaction();
             }
-            this.open = false;
+            this.outcome = Outcome.RolledBack;
+        }
+
+        /// <summary>
+        /// Throws if the transaction is finished. The message names the refused operation and
+        /// tells how the transaction ended.
+        /// </summary>
+        private void EnsurePending(string operation) {
+            string reason;
+            switch (outcome) {
+                case Outcome.Pending:
+                    return;
+                case Outcome.Committed:
+                    reason = "it has already been committed";
+                    break;
+                case Outcome.RolledBackByDispose:
+                    reason = "it was rolled back when it was disposed while still pending";
+                    break;
+                default:
+                    reason = "it has already been rolled back";
+                    break;
+            }
+            throw new System.InvalidOperationException(SharePointProvider.ExceptionFactory.O("Cannot " + operation + " the transaction: " + reason, new object[0]));
         }
 
         protected override System.Data.Common.DbConnection DbConnection
@@ -78,8 +107,11 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (this.open && null != this.Connection) {
+                if (this.outcome == Outcome.Pending && null != this.Connection) {
                     this.Rollback();
+                    // The caller never asked for this rollback, so a later Commit or Rollback
+                    // reports the disposal as the reason.
+                    this.outcome = Outcome.RolledBackByDispose;
                 }
             }
         }
